The game-over panel prints the run's total score in its final form while the panel is still fading in, so the number the player cares about most arrives with no build-up. We want a setting on the panel, in seconds, that makes the total score count up from zero once the fade-in has finished and land exactly on the real score. It should be off by default, so existing scenes look as they do now. The top score should still appear at once, and opening the panel again should start a clean count.

Show writes both scores through SetScore in one go: the total score with sprite base 41 and the top score with base 84. The header comment says Show also plays the fade-in and that OnAlphaFinish then plays the main scale. The total is therefore already in its final form before the main scale starts. Nothing in the panel lets a scene author change that, because the public fields around the score are only references to widgets and transforms.

The natural moment to begin counting is OnAlphaFinish. It already marks the end of the fade, and its m_bShow check keeps a late call after Hide from reopening the panel, so a count started inside that check gets the same protection. Starting in Show would spend part of the count on a panel that is still partly transparent. OnShow is the other candidate, but it runs when the main scale finishes and is where the record check happens; the player would look at a zero for the whole scale. The stage builder wires OnAlphaFinish as the panel's callback and OnShow to a 0.3 second main scale, so the order holds there.

For the count itself I weigh a coroutine, as ShowBillboard uses, against a per-frame Update. A coroutine would have to be stopped whenever Show runs again, otherwise an old count keeps writing digits over the new one. With one flag and one elapsed time there is only ever one count, and Show cancels it by clearing the flag. The cost is an Update that returns immediately on nearly every frame, which is negligible for a single panel.

Show copies the setting into m_fRollTime and the score into m_nTotalScore, and everything afterwards reads those copies. That matters if somebody changes the setting in the inspector between the fade and the count: a panel that has drawn a zero because a count is due must still get its count. It also keeps the division safe, since m_bRolling only becomes true when m_fRollTime is above zero. The same score that was read when the panel opened is the one the count ends on.

Take a total of 507. Today Show passes 507 to SetScore straight away, and with the setting at 0 the new code does exactly that and OnAlphaFinish leaves m_bRolling false. With the setting at 1.5, Show passes 0. When 0.75 seconds have elapsed after the fade, the value is 507 * 0.75 / 1.5 = 253.5, drawn as 253. Once the elapsed time reaches 1.5, 507 itself is drawn and the count stops.

Rounding down means the real score never appears early: a total of 3 over 1.5 seconds goes through 0, 1 and 2 and becomes 3 only at the end. The last step writes m_nTotalScore directly instead of a computed value, so no floating-point error can reach the final display. I do the product in double so that large scores keep their precision along the way. A negative setting behaves like zero.

Hide needs no work. If it arrives mid-count, the count simply runs on to the true score while the panel closes; if it arrives before the fade ends, the count never starts, and the next Show sets everything afresh. Time.deltaTime follows game time, just as the WaitForSeconds in ShowBillboard does, so both pause together if the game is paused. One thing still has to be checked: calling Show on a panel that is already fully visible should fire the alpha callback again, as the tween probably does, because otherwise the digits would stay at zero.

Tests should pin down four things: the default draws the final total inside Show; a positive setting draws zero until OnAlphaFinish; the count ends exactly on the score; and a second Show during a count returns to zero and waits for the fade. The top score should be complete from the start in every case.

@@ -1,7 +1,8 @@
 /*
  * Drives the game-over panel. Show fills the labels from the mission, scene and player data, sets
  * the revive price and the button state, draws the scores as digit sprites and plays the fade-in;
- * OnAlphaFinish then plays the main scale and OnShow checks for a new record. DoRevive either
+ * OnAlphaFinish then plays the main scale and starts the optional count-up of the total score,
+ * which Update advances, and OnShow checks for a new record. DoRevive either
  * opens the store or spends the coins, rebuilds the mission's character lists and loads the
  * prepare scene, while OnExit returns to the main scene. Start finds the store page by name and
  * points its payment and hide callbacks at this canvas.
@@ -24,8 +25,18 @@
         public UILabel m_TipsLabel;
         public Transform m_TotalScore;
         public Transform m_TopScore;
+        // Seconds the total score takes to count up from zero after the fade-in. Zero or less
+        // draws the final score at once.
+        public float m_ScoreRollTime = 0.0f;
+
+        // The total score's digit sprites are numbered from here, starting with the digit 0.
+        protected const int TotalScoreSprite = 41;
 
         protected bool m_bShow;
+        protected bool m_bRolling;
+        protected float m_fRollTime;
+        protected float m_fRollElapsed;
+        protected int m_nTotalScore;
         protected int m_nRaisedGold;
         protected TweenAlpha m_TweenAlpha;
         protected StoreCanvas m_StoreCanvas;
@@ -70,7 +81,12 @@
                 m_ReviveButton.isEnabled = true;
             }
 
-            SetScore( m_TotalScore, 41, PlayerData.instance.missionData.totalScore );
+            // The roll time is copied here, so changing the setting while the panel is open only
+            // affects the next Show. A count left over from an earlier Show is dropped.
+            m_bRolling = false;
+            m_fRollTime = m_ScoreRollTime;
+            m_nTotalScore = PlayerData.instance.missionData.totalScore;
+            SetScore( m_TotalScore, TotalScoreSprite, m_fRollTime > 0.0f ? 0 : m_nTotalScore );
             SetScore( m_TopScore, 84, PlayerData.instance.topScore );
 
             StartCoroutine( ShowBillboard() );
@@ -185,11 +201,13 @@
 
         /// <summary>
         /// Plays the main scale only while the panel is shown, so a call that arrives after Hide
-        /// does not reopen it.
+        /// does not reopen it. The count-up of the total score, if one is set, starts here too.
         /// </summary>
         public void OnAlphaFinish() {
             if( m_bShow ) {
                 m_MainTweenScale.PlayForward();
+                m_fRollElapsed = 0.0f;
+                m_bRolling = m_fRollTime > 0.0f;
             }
         }
 
@@ -238,6 +256,24 @@
             }
         }
 
+        // Advances the count-up of the total score, if one is running.
+        void Update() {
+            if( !m_bRolling ) {
+                return;
+            }
+
+            m_fRollElapsed += Time.deltaTime;
+            if( m_fRollElapsed >= m_fRollTime ) {
+                // The last step draws the score itself, so rounding cannot leave it short.
+                m_bRolling = false;
+                SetScore( m_TotalScore, TotalScoreSprite, m_nTotalScore );
+            }
+            else {
+                int nScore = (int)( m_nTotalScore * (double)m_fRollElapsed / m_fRollTime );
+                SetScore( m_TotalScore, TotalScoreSprite, nScore );
+            }
+        }
+
         protected IEnumerator ShowBillboard() {
             // WaitForSeconds counts scaled time, so this waits half a second of game time before
             // swapping billboard 0 for billboard 1.
